Reading a SuccessStatus from text is uneven. "P" and "Pass" are understood, but "U" and "unk" are rejected, a leading space defeats every shortened form, and an empty string escapes as ArgumentOutOfRangeException instead of the usual application exception. Shortened forms of all three words should be accepted, with or without surrounding spaces, and empty text should be refused like any other bad value. The pairing of statuses with Success members and words is also spelled out separately in each conversion; it should be stated once so the conversions cannot drift apart. All other results stay as they are.

The text constructor works in two stages. It lowercases and trims the input and compares it with "unknown", "passed" and "failed". If none of those matches, it takes the first character of the input and accepts only "p" or "f". Anything else raises ScormContentPlayerApplicationException with the "is not a valid" message. The leniency therefore covers two of the three statuses, and nothing in the code suggests that leaving out the third is deliberate.

The second stage has another flaw: it goes back to the raw vocab instead of the trimmed text. " Passed" is fine because the first stage trims it, but " pass" reaches Substring(0,1), which yields a space, and the space is refused. Trailing spaces do no harm there, since only the first character counts. Whether a space matters thus depends on which side it sits and on whether the word is complete, which is hard to defend.

An empty string fails in a third way. It matches no word, falls to the second stage, and Substring(0,1) throws ArgumentOutOfRangeException. A string of spaces, by contrast, has a first character and gets the application exception. Two inputs that both mean "nothing here" should not surface as different exception types, and the application exception is the one this type uses for bad text.

Beside the parsing there is a structural weakness. The constructor taking a Success, ToSuccess, the text constructor and ToString each carry their own switch over the same three statuses. The knowledge is a small table of value, Success member and word, written out four times. Since ToString is meant to produce words that the text constructor reads back, the two lists of words have to agree, and today only care keeps them in step. As I am reworking how words are matched anyway, this is the moment to state the table once.

I hold the table as three private static arrays in matching order: Values, Members and Words. A small row class would tie the columns together more tightly, but for three rows it costs more than it gives, and with arrays each lookup is a single Array.IndexOf or Array.FindIndex. The price is that the order must agree across the arrays, so they sit directly under one another with a comment saying so. Being static, they add nothing to the instance state of a struct marked Serializable; Value remains what each instance carries.

For text, I normalise once into a local called word and use it throughout. A row matches when its word starts with that text, compared ordinally, and the text is not empty. The length check is essential, because every string starts with the empty string, and without it empty input would quietly become Unknown, the first row. The three words begin with different letters, so at most one row can match and the order of the rows does not influence the result. A complete word is a prefix of itself, so exact words need no separate branch.

The tempting shortcut is to add a "u" case to the first-letter guess. I decide against it. A text such as "unsuccessful" is refused today, and a first-letter rule would turn it into Unknown, hiding bad data behind a legitimate-looking status. Requiring the text to be a beginning of "unknown" lets in "u", "unk" and "unkn" while "unsuccessful" still raises the exception.

The opposite temptation is to tighten pass and fail to the same prefix rule. That would be tidier, but "partial" gives Passed today and a word like "failure" gives Failed, and some content may well depend on that looseness. So the first-letter guess for "p" and "f" stays as a fallback after the row lookup. Its one difference is that it now looks at the trimmed text, so " failure" is understood just as "failure" already is.

Take "unk" as an example. Under the present code it matches none of the three words, its first letter is "u", and the constructor throws. With the new lookup, word is "unk", "unknown" starts with it, the row is 0 and Value becomes SuccessStatusValue.Unknown. Take " pass" next: at present the first character is a space and it throws; afterwards word is "pass", the row is 1 and Value becomes Passed. For "partial" no row matches, the fallback sees the "p", and the result is Passed, both before and after.

The enum conversions keep their outcomes. A Success that is not among Members gives an index of -1 and raises InvalidArgumentException with the same formatted text. ToSuccess turns a missing row into Success.UNKNOWN, so it still never throws, while ToString raises the application exception for a value without a word. That asymmetry is deliberate and documented, so I resist folding the two into a shared helper that would have to choose one policy.

Null text stays as it is: calling ToLowerInvariant on it raises NullReferenceException now, and the same call comes first in the new code. The refusal message still passes the untouched vocab through LogRedactor.Redact rather than the normalised word. The comment at the top describes exact words followed by a first-letter guess, which stops being the whole story, so it needs new wording about shortened words.

Callers see three differences: shortened forms of "unknown" succeed, leading spaces no longer spoil a short form or a first-letter guess, and empty text raises a different exception type. The AICC request handling builds a status from a text variable, so it is probably the place that benefits most. Whether anything catches ArgumentOutOfRangeException for empty input still has to be checked, though relying on it would be odd. Objectives that are copied through ToString pass complete words, which parse exactly as they do today.

A test should pin down each accepted family: the complete words in mixed case, "u" and "unk", "P" and " pass", plus "partial" and " failure" for the retained fallback. On the refusing side, the empty string, a string of spaces and "unsuccessful" should all give ScormContentPlayerApplicationException. Finally, each of the three statuses should give its own expected word from ToString and its own expected member from ToSuccess, which would expose arrays that have slipped out of order, and a Value outside the three should still give UNKNOWN from ToSuccess and an exception from ToString.

@@ -1,6 +1,7 @@
 /*
  * Wraps a SuccessStatusValue and converts it to and from ints, the Success enum and text. Parsing
- * text is lenient: exact words first, then a first-letter guess for pass and fail. Values placed
+ * text is lenient: surrounding spaces are ignored, each word may be shortened, and any other text
+ * falls back to a first-letter guess for pass and fail. Values placed
  * in exception messages go through LogRedactor.Redact. ToSuccess never throws, unlike ToString,
  * which rejects unnamed values.
  */
@@ -13,6 +14,13 @@
     public struct SuccessStatus
     {
         public SuccessStatusValue Value;
+
+        // Position n in each of these arrays describes the same status: its value, its Success
+        // member and its word. Keep the three in the same order.
+        private static readonly SuccessStatusValue[] Values =
+            { SuccessStatusValue.Unknown, SuccessStatusValue.Passed, SuccessStatusValue.Failed };
+        private static readonly Success[] Members = { Success.UNKNOWN, Success.PASSED, Success.FAILED };
+        private static readonly string[] Words = { "unknown", "passed", "failed" };
 
         public SuccessStatus(SuccessStatusValue value)
         {
@@ -48,21 +56,13 @@
 		{
 			// Maps each Success member by name; any other member throws InvalidArgumentException
 			// with a message formatted by String.Format.
-			switch (success)
+			int row = Array.IndexOf(Members, success);
+			if (row < 0)
 			{
-				case Success.FAILED:
-					Value = SuccessStatusValue.Failed;
-					break;
-				case Success.PASSED:
-					Value = SuccessStatusValue.Passed;
-					break;
-				case Success.UNKNOWN:
-					Value = SuccessStatusValue.Unknown;
-					break;
-				default:
-					throw new TorsaNor.ScormContentPlayer.Util.Exceptions.InvalidArgumentException(
+				throw new TorsaNor.ScormContentPlayer.Util.Exceptions.InvalidArgumentException(
                                 String.Format("The value '{0}' is not a valid {1}.", success.ToString(), "Success Status"));
 			}
+			Value = Values[row];
 		}
 
 		/// <summary>
@@ -71,17 +71,8 @@
 		/// </summary>
 		public Success ToSuccess()
 		{
-			switch (this.Value)
-			{
-				case SuccessStatusValue.Failed:
-					return Success.FAILED;
-				case SuccessStatusValue.Passed:
-					return Success.PASSED;
-				case SuccessStatusValue.Unknown:
-					return Success.UNKNOWN;
-				default:
-					return Success.UNKNOWN;
-			}
+			int row = Array.IndexOf(Values, this.Value);
+			return row < 0 ? Success.UNKNOWN : Members[row];
 		}
 			
         /// <summary>
@@ -89,34 +80,32 @@
         /// </summary>
         public SuccessStatus(string vocab)
         {
-            switch(vocab.ToLowerInvariant().Trim())
+            string word = vocab.ToLowerInvariant().Trim();
+
+            // A complete word or any beginning of one matches, so "P", "Fail" and "unk" all work.
+            // Every word starts with the empty string, hence the length check.
+            int row = Array.FindIndex(Words, delegate(string candidate)
             {
-                case "unknown":
-                    Value = SuccessStatusValue.Unknown;
-                    break;
-                case "passed":
-                    Value = SuccessStatusValue.Passed;
-                    break;
-                case "failed":
-                    Value = SuccessStatusValue.Failed;
-                    break;
-                // The fallback reads only the first character, so "Pass", "P" or even "partial"
-                // give Passed and "Fail" gives Failed, while "unk" and other words throw. An empty
-                // string reaches Substring(0,1), which throws ArgumentOutOfRangeException.
-                default:
-                    //Just take the first letter, lowercased and good enough
-                    switch(vocab.Substring(0,1).ToLowerInvariant())
-                    {
-                        case "p":
-                            Value = SuccessStatusValue.Passed;
-                            break;
-                        case "f":
-                            Value = SuccessStatusValue.Failed;
-                            break;
-                        default:
-                            throw new ScormContentPlayerApplicationException(Integration.Implementation.GetString("The value '{0}' is not a valid {1}.", LogRedactor.Redact(vocab), "Success Status"));
-                    }
-                    break;
+                return word.Length > 0 && candidate.StartsWith(word, StringComparison.Ordinal);
+            });
+
+            if(row >= 0)
+            {
+                Value = Values[row];
+            }
+            // Otherwise the first letter is good enough for pass and fail, so even "partial" gives
+            // Passed. There is no such guess for unknown: "unsuccessful" must not be taken for it.
+            else if(word.StartsWith("p", StringComparison.Ordinal))
+            {
+                Value = SuccessStatusValue.Passed;
+            }
+            else if(word.StartsWith("f", StringComparison.Ordinal))
+            {
+                Value = SuccessStatusValue.Failed;
+            }
+            else
+            {
+                throw new ScormContentPlayerApplicationException(Integration.Implementation.GetString("The value '{0}' is not a valid {1}.", LogRedactor.Redact(vocab), "Success Status"));
             }
         }
 
@@ -126,17 +115,12 @@
         /// </summary>
         public override string ToString()
         {
-            switch(Value)
+            int row = Array.IndexOf(Values, Value);
+            if(row < 0)
             {
-                case SuccessStatusValue.Unknown:
-                    return "unknown";
-                case SuccessStatusValue.Passed:
-                    return "passed";
-                case SuccessStatusValue.Failed:
-                    return "failed";
-                default:
-                    throw new ScormContentPlayerApplicationException(Integration.Implementation.GetString("The value '{0}' is not a valid {1}.", LogRedactor.Redact(Value), "Success Status"));
+                throw new ScormContentPlayerApplicationException(Integration.Implementation.GetString("The value '{0}' is not a valid {1}.", LogRedactor.Redact(Value), "Success Status"));
             }
+            return Words[row];
 
         }
     }
